The root path history is meant to run from most recent to oldest, but adding a folder that is already in it leaves that folder where it was. A folder used every day can therefore sit at the bottom of the list and be the next one dropped when a new path arrives. Callers should be able to ask, when adding a path, that a path already listed goes to the top and appears there only once. Callers that do not ask for this must get exactly the order and notifications they get today.

The history is described as most-recent-first and capped at twenty entries, yet AddRootPathHistory only inserts a path at index 0 when Contains says it is absent. When the path is already there, the insert is skipped and the list keeps its order. What the list really records is the order in which paths were first added, not the order in which they were last used.

That matters most because of the cap. Overflow is removed from the end with RemoveAt on the last index, so position decides which path is lost. Take a full history P1 to P20 and add P20 again: today it stays last. Add a new path N next, and N goes to the front while P20 falls off, although it was used a moment earlier. If the first call moves P20 to the front, the list is P20, P1 to P19, and adding N then drops P19, which is the better candidate.

Moving the path on every add would be the shortest change, but the present comment states plainly that an existing path is not moved, so some callers may lean on a stable order, for instance a menu whose items should not jump around. I therefore make it a choice. The one-argument AddRootPathHistory stays and passes false to a new overload that takes a moveToFront flag. I prefer an overload to an optional parameter because the existing signature stays intact for already compiled callers and for anyone passing the method as an Action of string.

Callers could get the effect themselves by calling RemoveRootPathHistory and then AddRootPathHistory. That is a poor substitute: each of those calls announces its own change, so a listener would briefly see a history without the path and refresh twice. Inside the overload the removal works directly on the list, and ChangeRootPathHistory is raised once, after the list has settled.

For the move I use RemoveAll with plain string equality, not Remove, which takes out only the first match. The RootPathHistory list can be replaced as a whole, so it may hold the same path twice. With history A, B, A, B, adding B with the flag gives B, A, A: B is there exactly once, and the duplicate A is left alone because nobody asked about it. After the removal, Contains is false and the existing insert at index 0 does the rest, so there is no second insertion path to maintain.

With small inputs the two modes are easy to compare. From history A, B, adding B gives A, B today and still does through the one-argument method; with the flag it gives B, A. Adding C gives C, A, B either way. Adding A with the flag leaves A, B as it was, and the event still fires, in line with the current rule that it is raised even when nothing changed. Equality remains case-sensitive, so moving a path does not absorb an entry that differs only in case. Null and empty paths are still turned away before the list is touched.

The saved form needs no new data. History items are written in list order, so a path that has been moved is simply the first Value element. UserSetting saves and restores this object through GetElement and GetInstance, so the new order should survive a round trip. I reword the comment there, since the first item is the most recently used path only if callers ask for the move. Whatever code opens a folder still has to opt in, and which call that is remains to be checked.

Tests should pin the one-argument order for A, B plus B, the moved order for the same input, a single entry after moving a duplicated path, the P20 then N sequence on a full list, and exactly one event per accepted call in both modes. One more should save and reload a moved history and compare the order.

@@ -1,7 +1,8 @@
 /*
  * Keeps the user folder root path and a most-recent-first history of root paths capped at twenty
  * entries, and saves both in a UserFolderInfo element with the history as Value children.
- * AddRootPathHistory and RemoveRootPathHistory maintain the history and raise
+ * Adding a path that is already listed leaves it in place unless the caller asks for it to move to
+ * the front. AddRootPathHistory and RemoveRootPathHistory maintain the history and raise
  * ChangeRootPathHistory, which also fires whenever the whole list is replaced. Loading goes
  * through GetInstance, which reads the root path and the history and replaces the list through the
  * property setter.
@@ -88,14 +89,36 @@
         /// <param name="path"></param>
         public void AddRootPathHistory(string path)
         {
+            // A path already in the history keeps its place.
+            this.AddRootPathHistory(path, false);
+        }
+
+        /// <summary>
+        /// ルートパスを追加する。履歴にあるパスを先頭へ移動するかどうかを指定する。
+        /// </summary>
+        /// <param name="path"></param>
+        /// <param name="moveToFront">
+        /// true to move a path that is already in the history to the front, so that it counts as
+        /// the most recent one and is the last to be dropped; false to leave it where it is. A path
+        /// that is not in the history goes to the front either way.
+        /// </param>
+        public void AddRootPathHistory(string path, bool moveToFront)
+        {
             // Null or empty paths are ignored and raise no event.
             if (path == null || path == "")
             {
                 return;
             }
 
-            // A path already present is not moved to the front. For example, with history A, B,
-            // adding B leaves A, B, and adding C gives C, A, B. Comparison is plain string
+            // Takes out every entry equal to path, so that the insert below puts it back exactly
+            // once, at the front. For example, with history A, B, adding B gives B, A.
+            if (moveToFront)
+            {
+                this.RootPathHistory.RemoveAll(item => item == path);
+            }
+
+            // Without moveToFront a path already present keeps its place. For example, with history
+            // A, B, adding B leaves A, B, and adding C gives C, A, B. Comparison is plain string
             // equality, so paths that differ only in case are separate entries.
             if (!this.RootPathHistory.Contains(path))
             {
@@ -109,7 +132,8 @@
                 this.RootPathHistory.RemoveAt(this.RootPathHistory.Count - 1);
             }
 
-            // Raised even when the path was already present and nothing changed.
+            // Raised even when the path was already present and nothing changed. A move to the front
+            // raises it once, after the list has its final order.
             this.ChangeRootPathHistory();
         }
 
@@ -181,8 +205,8 @@
 
             for (var i = 0; i < this.RootPathHistory.Count; i++)
             {
-                // Items are written in list order, so the most recent path comes first and is read
-                // back first.
+                // Items are written in list order, so the path at the front, whether newly added or
+                // moved there, comes first and is read back first.
                 element.Add(new XElement(ns + RootPathHistoryItem_Element_Name, RootPathHistory[i]));
             }
 
